Large or long sprites sometimes vanish while they clearly cross the visible area. The on-screen test only asks whether one of the four corners lies on screen. A sprite that spans the whole view, or a long beam whose ends both sit past the screen edges, is treated as off-screen. Such sprites should count as visible whenever any part of them overlaps the screen.

`IsInsideScreen` walks the four entries of `DrawVertexPositions`, shifts each by the scroll offsets, and returns true as soon as one corner falls inside the rectangle from 0 to `screenWidth` and from 0 to `screenHeight`. Otherwise it returns false. This treats "a corner is on screen" as if it meant "the quad is on screen", and the two are not the same. A quad can cover the screen, or pass straight across it, with every corner outside. The culling code then drops it, so big map objects and long projectiles pop out of view in the middle of the screen.

Take an 800 by 600 screen with zero scroll and a horizontal beam whose corners lie at x = -100 and x = 900, y = 200 and y = 300. The present loop never finds a corner with x between 0 and 800, so it returns false, even though the beam crosses the whole screen. A quad spanning -500 to 1500 on both axes fails in the same way. With an overlap test, the beam gives maxX 900 ≥ 0, minX -100 ≤ 800, maxY 300 ≥ 0 and minY 200 ≤ 600, so it is reported visible. The large quad is visible too.

I want the fix to stay inside this method so the vertex data that the renderer reads is not changed. I compute the axis-aligned bounding box of the current `DrawVertexPositions` and test whether it intersects the screen rectangle, keeping the inclusive comparisons the method already uses. I could test each quad edge against the screen, or run a separating-axis test on the rotated quad. Those would be exact, but they are more code on a per-object, per-frame path. The bounding box is conservative only for rotated sprites near a corner of the screen. At worst it lets an off-screen sprite through to be drawn, which costs little. Wrongly culling a sprite costs far more.

This only widens the result and never narrows it. If any corner lies inside the screen, the bounding box overlaps the screen too, so every object that passed before still passes. Only objects that were wrongly culled change. I keep the loop over `DrawVertexPositions.Length` rather than assuming four entries. For an empty array I return false early, as the old loop effectively did, so the method does not index out of range. Callers pass the same arguments and still get a bool, so nothing else needs to change.

A test should pin down four cases: a quad larger than the screen on every side, a thin quad crossing the screen with both ends outside, a quad touching the screen edge exactly (the comparisons stay inclusive), and a quad fully beyond one side, which must still return false. One more case should check that a nonzero scroll offset shifts the box before the comparison.

@@ -40,18 +40,32 @@
         public bool IsInsideScreen(float screenWidth, float screenHeight, float transformedMapScrollingX,
             float transformedMapScrollingY)
         {
-            for(int i = 0; i < DrawVertexPositions.Length; i ++)
+            if(DrawVertexPositions.Length == 0)
+                return false;
+
+            float minX = DrawVertexPositions[0].X;
+            float maxX = minX;
+            float minY = DrawVertexPositions[0].Y;
+            float maxY = minY;
+
+            for(int i = 1; i < DrawVertexPositions.Length; i ++)
             {
-                if(
-                    DrawVertexPositions[i].X + transformedMapScrollingX >= 0 &&
-                    DrawVertexPositions[i].X + transformedMapScrollingX <= screenWidth &&
-                    DrawVertexPositions[i].Y + transformedMapScrollingY >= 0 &&
-                    DrawVertexPositions[i].Y + transformedMapScrollingY <= screenHeight
-                  )
-                    return true;
+                if(DrawVertexPositions[i].X < minX)
+                    minX = DrawVertexPositions[i].X;
+                if(DrawVertexPositions[i].X > maxX)
+                    maxX = DrawVertexPositions[i].X;
+                if(DrawVertexPositions[i].Y < minY)
+                    minY = DrawVertexPositions[i].Y;
+                if(DrawVertexPositions[i].Y > maxY)
+                    maxY = DrawVertexPositions[i].Y;
             }
 
-            return false;
+            // visible whenever the bounding box overlaps the screen, even if no corner lies on screen
+            return
+                maxX + transformedMapScrollingX >= 0 &&
+                minX + transformedMapScrollingX <= screenWidth &&
+                maxY + transformedMapScrollingY >= 0 &&
+                minY + transformedMapScrollingY <= screenHeight;
         }
 
         public void CalculateFinalDrawCoordinates(float totalScaleFActor, float screenWidth, float screenHeight)
